Requests sent through the shared 3G API object can never form a session. The only public way to post starts with an empty cookie container every time, so a cookie handed out by one response never reaches the next request, and there is no way to fetch a page with GET at all.

Callers should be able to follow up an initial post with further form posts and GET requests that carry the cookies gathered so far. GET fields belong in the query string, escaped in the caller's encoding so Chinese values survive. Existing calls must behave exactly as now.

Init is the public method that posts, and the first thing it does inside its try block is set _cookies to null. Its own comment says what follows from that: CreateRequest starts a new cookie container, so cookies from earlier calls are not sent. That is a sensible way to begin a session, but it also means no caller can ever continue one. The instance keeps a container in a field between calls, and the next public call throws it away before it can be useful.

Take two calls in a row. The first Init gets a response that sets a cookie sid=7, and the container in _cookies holds it. The second Init clears the field, so its request goes out with no sid at all and the server sees a stranger. What I want is a follow-up call that leaves _cookies alone, so the same second request carries sid=7.

The simplest change would be to stop clearing the field in Init. I don't want that. The order and product code calls Init for its order list, order status, product upload and stock requests, and today each of those starts clean. Making them inherit each other's cookies would change what the server receives for calls that nobody asked to change. Init has to stay the call that opens a fresh session.

A boolean on Init is the other obvious shape, but a method called Init that does not initialise anything reads badly at the call site. I prefer a separate public Post with the same three parameters. Init then becomes the clearing of _cookies followed by a call to Post, and the try block with its silent catch moves into Post. For Init the outcome is the same: the field is cleared first, PostData runs under the same catch, and any exception still ends in a null return. Assigning null to a field cannot throw, so taking that one statement out of the try block changes nothing.

A session with only form posts is half a session, since pages after the first step are often fetched rather than posted. PostData sets the method to POST and writes the fields as the body, so there is no GET path to reuse as it stands. I add Get beside Post, with the same parameters and the same null-on-failure contract, and a private GetData that builds its request through CreateRequest just as PostData does. That way it picks up the shared cookie container and whatever headers are set there.

The query string is where some care is needed. GenRequestParams already joins the pairs correctly for ASCII: its comment gives {a: "x y", b: "1&2"} becoming a=x+y&b=1%262, and that text is just as valid after a question mark as it is in a body. Non-ASCII characters are different. EncodeFormPart keeps them as they are, because PostData turns the whole string into bytes with enc afterwards. A GET has no such later step.

If I put that string straight into an address, a field name=订单 would go into the Uri with the two raw characters, and the platform would probably escape them as UTF-8 whatever encoding the caller asked for. A server expecting GBK would then read garbage. So for a query, EncodeFormPart has to escape these characters itself, using the caller's encoding. With GBK the field comes out as name=%B6%A9%B5%A5, which is pure ASCII and no longer depends on how the address is handled later.

I express this as an extra Encoding parameter on the two private helpers, GenRequestParams and EncodeFormPart. Passing null means the present behaviour, and PostData passes null, so its body text for name=订单 stays name=订单 until enc.GetBytes converts it. Escaping in the post path as well would be legal form encoding, but it would change the bytes that existing endpoints receive, and I have no reason to risk that. A second encoder just for queries would duplicate the ASCII rules, which should stay in one place.

Converting one char at a time would be wrong for characters outside the basic plane, because they occupy two chars and each half alone cannot be encoded. I therefore gather the whole run of characters above 127 and encode it in one go. An emoji under UTF-8 then gives its four bytes, not two replacement sequences. For this the loop needs an index instead of foreach, but the ASCII branches below it stay as they are, and with a null encoding the characters are visited in the same order as now.

Joining the query to the address has a few cases of its own. An address without a question mark gets one. An address ending in ?page=2 with the field a="x y" must become ?page=2&a=x+y, not a second question mark. If it already ends in a question mark or an ampersand, nothing more is needed between the two parts. A fragment has to stay last, since anything after # is not sent to the server, so I cut it off and put it back behind the query. With no fields, GenRequestParams returns an empty string and the address is used untouched.

Calling Post or Get before any Init should also be harmless. The field is then null, which is exactly the state Init puts it in before posting, and CreateRequest starts a new container for it. So the first request simply opens a session. That deserves no special handling, though the comments on the new methods should make clear that they keep cookies rather than require them.

One limit I accept. The object is shared through Instance, so the session is shared as well: an Init made by one part of the program ends the session another part is in the middle of. Giving each caller its own container would need a different shape of API, and it goes beyond what is wanted here. The header comment currently says the container carries over between requests, which is misleading while Init is the only way in. I reword it to say what Post and Get do and that callers share the container.

Null results keep their meaning for the new methods. An HTTP error status or a network failure makes GetResponse throw, and Post and Get catch that and return null, as Init does. The order and product code already works with that contract, so anyone adding follow-up calls there can treat the results alike, and on success they still have to read and close the response themselves.

A test should run against a small local listener. It should set a cookie on an Init response, then check that Post and Get both send it back and that a further Init does not. It should pin the GET query for 订单 under GBK as %B6%A9%B5%A5, check addresses with and without an existing query and with a fragment, and confirm that the body sent by Init for the same field is still the raw GBK bytes. The existing digest tests are about signing and should not be affected.

@@ -5,8 +5,10 @@
  * CreateDigest runs Sign, then ByteArrayToHex, then inserts the marks; ValifyDigest removes them
  * with ReconstructJavaDsaSignature before Verify converts the hex back with HexToByteArray. Init
  * is the entry point for posting: it clears the cookie container, then PostData builds the request
- * with CreateRequest and the body with GenRequestParams and EncodeFormPart. Callers share one
- * instance through Instance, so its cookie container carries over between requests.
+ * with CreateRequest and the body with GenRequestParams and EncodeFormPart. Post and Get send
+ * follow-up requests with the cookies gathered since the last Init; Get puts its fields in the
+ * query string. Callers share one instance through Instance, so they share its cookie container
+ * too, and an Init by one caller ends the session of the others.
  */
 using System;
 using System.IO;
@@ -234,7 +236,7 @@
             HttpWebRequest request = CreateRequest(destUri);
 
             request.Method = "POST";
-            byte[] data = enc.GetBytes(GenRequestParams(parameters));
+            byte[] data = enc.GetBytes(GenRequestParams(parameters, null));
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
 
@@ -248,6 +250,33 @@
             // caller gets the open response and must read and close it.
             response = (HttpWebResponse)request.GetResponse();
             return response;
+        }
+
+        private HttpWebResponse GetData(string destUri, IDictionary<string, string> parameters, Encoding enc) {
+            // A GET has no body to encode later, so non-ASCII characters are escaped with enc
+            // while the query string is built.
+            string query = GenRequestParams(parameters, enc);
+            HttpWebRequest request = CreateRequest(AppendQuery(destUri, query));
+            request.Method = "GET";
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        private static string AppendQuery(string destUri, string query) {
+            if (query.Length == 0) return destUri;
+            // A fragment must stay behind the query, so it is cut off here and put back at the end.
+            string fragment = "";
+            int hash = destUri.IndexOf('#');
+            if (hash >= 0) {
+                fragment = destUri.Substring(hash);
+                destUri = destUri.Substring(0, hash);
+            }
+            string separator = "&";
+            if (destUri.IndexOf('?') < 0) {
+                separator = "?";
+            } else if (destUri[destUri.Length - 1] == '?' || destUri[destUri.Length - 1] == '&') {
+                separator = "";
+            }
+            return destUri + separator + query + fragment;
         }
 
         private HttpWebRequest CreateRequest(string destUri) {
@@ -271,12 +300,21 @@
         }
         public HttpWebResponse Init(string uri, IDictionary<string, string> parameters, Encoding enc)
         {
+            // Clearing the field makes CreateRequest start a new cookie container, so cookies
+            // from earlier calls are not sent.
+            _cookies = null;
+            return Post(uri, parameters, enc);
+        }
+
+        /// <summary>
+        /// 在当前会话中提交表单，保留之前请求得到的cookies
+        /// </summary>
+        /// <returns>请求失败时返回null</returns>
+        public HttpWebResponse Post(string uri, IDictionary<string, string> parameters, Encoding enc)
+        {
             HttpWebResponse response = null;
             try
             {
-                // Clearing the field makes CreateRequest start a new cookie container, so cookies
-                // from earlier calls are not sent.
-                _cookies = null;
                 response = PostData(uri, parameters, enc);
             }
             catch (Exception)
@@ -287,10 +325,29 @@
             return response;
         }
 
+        /// <summary>
+        /// 在当前会话中发送GET请求，参数按enc编码后附加到地址的查询字符串
+        /// </summary>
+        /// <returns>请求失败时返回null</returns>
+        public HttpWebResponse Get(string uri, IDictionary<string, string> parameters, Encoding enc)
+        {
+            HttpWebResponse response = null;
+            try
+            {
+                response = GetData(uri, parameters, enc);
+            }
+            catch (Exception)
+            {
+            }
+            // As with Post, a null return means the request did not succeed.
+            return response;
+        }
+
  
 
-        private string GenRequestParams(IDictionary<string, string> ps) {
-            // A null or empty dictionary gives an empty body.
+        private string GenRequestParams(IDictionary<string, string> ps, Encoding escapeEnc) {
+            // A null or empty dictionary gives an empty string. escapeEnc is handed on to
+            // EncodeFormPart; null leaves non-ASCII characters unescaped.
             if (ps == null || ps.Count == 0) return "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (string key in ps.Keys) {
@@ -299,18 +356,29 @@
                 }
                 // Pairs are joined with & in the dictionary's enumeration order; for example {a:
                 // "x y", b: "1&2"} gives a=x+y&b=1%262.
-                sb.AppendFormat("{0}={1}", EncodeFormPart(key), EncodeFormPart(ps[key]));
+                sb.AppendFormat("{0}={1}", EncodeFormPart(key, escapeEnc), EncodeFormPart(ps[key], escapeEnc));
             }
             return sb.ToString();
         }
 
-        private static string EncodeFormPart(string s) {
+        private static string EncodeFormPart(string s, Encoding escapeEnc) {
             if (s == null) return "";
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s) {
-                // ASCII letters, digits and - _ . * pass through unchanged. Characters above 127
-                // are also kept as they are and become bytes only when PostData applies its
-                // encoding.
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (c > 127 && escapeEnc != null) {
+                    // The whole run of non-ASCII characters is encoded at once, so that surrogate
+                    // pairs are not split. Every resulting byte becomes % plus two hex digits.
+                    int start = i;
+                    while (i + 1 < s.Length && s[i + 1] > 127) i++;
+                    foreach (byte b in escapeEnc.GetBytes(s.Substring(start, i - start + 1))) {
+                        sb.Append('%').Append(b.ToString("X2"));
+                    }
+                    continue;
+                }
+                // ASCII letters, digits and - _ . * pass through unchanged. Without escapeEnc,
+                // characters above 127 are also kept as they are and become bytes only when
+                // PostData applies its encoding.
                 if (c > 127 || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
                     || c == '-' || c == '_' || c == '.' || c == '*') {
                     // 非ASCII字符保持原样，由请求编码转换为字节
